The K/D ratio and accuracy lines print raw floating-point values, so players see things like "0.6666667". Before any death or shot they may even show infinity or NaN text. These two stats should read as a short two-decimal figure, with a neutral placeholder when no value exists yet.

Initialize builds most display strings once. Most stats are whole counts, so a plain ToString is fine for them. KillDeathRatio and Accuracy are different: they are ratios, and they are probably floating-point. They go through the same bare ToString, so the full float precision lands on screen. Two kills and three deaths give "K/D Ratio: 0.6666667" today. Both strings are drawn twice, once in the stats column and once at 0.4 scale on the summary card, where a long number crowds the fixed-width card even more. A ratio taken with zero deaths or zero shots fired is probably Infinity or NaN, depending on how MatchStats divides. That prints as a word or symbol instead of a number.

I want one small formatting rule for ratio stats. It turns non-finite values into "-" and everything else into a two-decimal figure. I am putting it in a private static helper that takes a double. Both a float and an integer property convert to double implicitly, so the call compiles if these properties turn out to be either type. I considered recomputing K/D here from Kills and Deaths. That would duplicate, and maybe contradict, whatever MatchStats already does, and accuracy has no hit count here to recompute from. Formatting the value MatchStats already provides keeps the stat's meaning unchanged. I am also keeping culture-sensitive formatting, to match the rest of Initialize.

Under the new rule, the 2/3 example shows "K/D Ratio: 0.67". An accuracy of 0.4166667 shows "Accuracy: 0.42". If accuracy is stored as a percentage like 41.66667, it shows "Accuracy: 41.67". A ratio that is Infinity or NaN shows "K/D Ratio: -". A whole value such as 2 becomes "2.00". The labels stay the same. Draw needs no change, because both the column and the card already reuse the cached kdratio and accuracy strings.

A test should pin down four cases: a repeating fraction rounds to two decimals, a zero-death K/D shows the placeholder, NaN shows the placeholder, and the other stat strings stay unchanged.

@@ -95,14 +95,27 @@
             kills = "Kills: " + Player.MatchStats.Kills.ToString();
             deaths = "Deaths: " + Player.MatchStats.Deaths.ToString();
             suicides = "Suicides: " + Player.MatchStats.Suicides.ToString();
-            kdratio = "K/D Ratio: " + Player.MatchStats.KillDeathRatio.ToString();
-            accuracy = "Accuracy: " + Player.MatchStats.Accuracy.ToString();
+            // Ratios are shortened to two decimals; undefined ones (no deaths or no shots yet)
+            // show a dash instead of infinity or NaN text.
+            kdratio = "K/D Ratio: " + FormatRatio(Player.MatchStats.KillDeathRatio);
+            accuracy = "Accuracy: " + FormatRatio(Player.MatchStats.Accuracy);
             shotsFired = "Shots Fired: " + Player.MatchStats.ShotsFired.ToString();
 
             flagCaptures = "Flags Captured: " + Player.MatchStats.FlagsCaptured.ToString();
             baseDefenses = "Bases Defended: " + Player.MatchStats.BasesDefended.ToString();
 
             packsCollected = "Packs Collected: " + Player.MatchStats.PacksCollected.ToString();
+        }
+
+        /// <summary>
+        /// Formats a ratio stat with two decimals, or "-" when the value is not a finite number.
+        /// </summary>
+        private static string FormatRatio(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "-";
+
+            return value.ToString("0.00");
         }
 
         /// <summary>
